Prometheus HTTP metrics and the /metrics endpoint are tied to ASPNETCORE_ENVIRONMENT or ACFA_ENV being development. An operator cannot collect metrics on a staging or production host, or turn them off on a development one, without changing the environment name. Let the configuration setting HttpMetrics:Enabled decide explicitly, true or false. When it is absent or empty, today's behaviour must stay as it is.

Configure decides about metrics twice, once before UseHttpMetrics and once inside the UseEndpoints callback before MapMetrics("/metrics"). Both places spell out the same pair of case-insensitive comparisons against ASPNETCORE_ENVIRONMENT and ACFA_ENV, and nothing else has a say. Whether metrics are collected is therefore a side effect of what the environment is called. Renaming the environment just to get metrics is a poor lever: ASPNETCORE_ENVIRONMENT normally feeds the host environment name as well, so setting it to development would probably also switch on the developer exception page.

I want an explicit setting that wins when it is present, with the two variables kept as the default. Startup already holds an IConfiguration, so reading HttpMetrics:Enabled from there fits better than inventing a third environment variable; with the usual host setup an environment variable can probably still supply it as HttpMetrics__Enabled, though that depends on which providers the host registers. Reading it as a nullable bool matters, because a plain bool would turn "not set" into false and silently drop metrics from existing development hosts. I also prefer one answer computed before UseHttpMetrics and reused in the endpoint callback. With an override in play, two separate copies of the rule could drift apart and leave an endpoint without the request metrics, or the reverse.

Take a host with ASPNETCORE_ENVIRONMENT=Staging, no ACFA_ENV and HttpMetrics:Enabled=true. Today both comparisons are false, so neither the middleware nor /metrics is added; with the setting honoured, both are. Now take ACFA_ENV=Development with HttpMetrics:Enabled=false. Today the second comparison matches ignoring case and both are added; afterwards neither is. Remove the setting from either host and the result is the same as now.

An empty value converts to null for a nullable bool, so it counts as unset and falls back to the variables. A value that is not a boolean, such as "yes", makes GetValue throw while the pipeline is being built. I am content with that: somebody who wrote the setting meant something by it, and a failed start is clearer than quietly ignoring it. The setting is read once at startup, so changing it on a running host has no effect until a restart, which is how the environment variables behave here too. The path stays /metrics, and the order of UseRouting, UseWebSockets and UseHttpMetrics does not move.

Two comments need to follow the new rule: the header says metrics are added only for development, and the remark beside the exception page says ACFA_ENV=development alone enables them, which becomes merely the default. A test should pin down the setting as true outside development, false inside it, and absent with each variable set to development in turn, checking each time that request metrics and the /metrics route appear or disappear together. It should also cover the setting absent with neither variable matching, where metrics stay off.

@@ -1,7 +1,8 @@
 /*
  * Configures the web host's services and request pipeline. Registrations come from a list of DI
  * modules, a few singletons and the common service set, and the pipeline adds routing, web sockets
- * and controller endpoints. Prometheus HTTP metrics and a /metrics endpoint are added only when
+ * and controller endpoints. Prometheus HTTP metrics and a /metrics endpoint are added or left out
+ * as the HttpMetrics:Enabled setting says; without it they are added only when
  * ASPNETCORE_ENVIRONMENT or ACFA_ENV equals development, ignoring case.
  */
 using System;
@@ -59,7 +60,7 @@
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             // IsDevelopment reads the host environment name, so ACFA_ENV=development alone enables
-            // the metrics below but not this page.
+            // the metrics below by default but not this page.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -67,8 +68,8 @@
             //Set Up Middleware:
             app.UseRouting();
             app.UseWebSockets();
-            if (string.Equals(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), "development", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(Environment.GetEnvironmentVariable("ACFA_ENV"), "development", StringComparison.OrdinalIgnoreCase))
+            bool metricsEnabled = IsMetricsEnabled();
+            if (metricsEnabled)
             {
                 app.UseHttpMetrics();
             }
@@ -77,14 +78,26 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-                if (string.Equals(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), "development", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(Environment.GetEnvironmentVariable("ACFA_ENV"), "development", StringComparison.OrdinalIgnoreCase))
+                if (metricsEnabled)
                 {
                     endpoints.MapMetrics("/metrics");  //Expose Metrics at /metrics
                 }
             });
         }
 
+        // An explicit HttpMetrics:Enabled setting wins; when it is absent or empty, metrics are on
+        // only in development.
+        private bool IsMetricsEnabled()
+        {
+            bool? configured = Configuration.GetValue<bool?>("HttpMetrics:Enabled");
+            if (configured.HasValue)
+            {
+                return configured.Value;
+            }
+            return string.Equals(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), "development", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Environment.GetEnvironmentVariable("ACFA_ENV"), "development", StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
